The PlatformIdentity constructor checks its arguments in a way that lets bad input slip through or fail badly. The taxonomy string is converted and the version wrapped before anything is checked, so an empty taxonomy or a null version is never reported against its own parameter. The domain is only checked for being empty, yet it is pasted straight into the base URI, so a domain with a slash, '?', '#', backslash or whitespace silently produces a wrong base address. Every unusable argument should be rejected up front with an exception that names the parameter, and valid identities should behave exactly as today.

The constructor starts with the base call. It casts the taxonomy string to RegistrySpec.SpecTaxonomy and wraps the version in a new RegistryVersionedSpec.SpecVersion. Only after that do the name, shortName, description and domain checks run. The doc comment above the constructor says this openly. So whatever those conversions do with a null or empty taxonomy, or a null version, decides what the caller sees. Probably that is an exception that does not name taxonomy or version. At worst it is an unusable spec that only fails later, in Taxon.EnsureSpecific or Version.EnsureSpecific, with a message about the spec and not about the argument. Neither argument is ever checked explicitly.

The domain is checked only with string.IsNullOrEmpty. It is then formatted into the base URI as "{0}{1}.platform/" after RhinoCode.Base. Its job is to become one path segment, yet nothing stops it from changing the shape of the URI. Take the domain "tests#hosting". The string becomes RhinoCode.Base followed by "tests#hosting.platform/". The Uri parser reads "tests" as the last path piece and "hosting.platform/" as a fragment. The Base property then points somewhere other than what the domain suggests, and no error is raised. A slash adds extra path levels. A '?' starts a query. Whitespace is escaped quietly. Every one of these is a broken identity that is accepted without complaint.

Because the base call runs first, I cannot check taxonomy and version with plain if statements in the constructor body. The checks have to run inside the base call itself. I will add two small private static converters. One checks the taxonomy with string.IsNullOrEmpty, throws ArgumentNullException("taxonomy"), and otherwise returns the same cast as today. The other throws ArgumentNullException("version") when version is null, and otherwise wraps it exactly as now. A nullable-taking constructor or a try-style factory would change the public shape, so I rule those out. Changing the base class to validate would affect every other spec, so I rule that out too. The converters keep the same values flowing into PlatformSpec for every valid call.

For the domain, I will add a check right after the emptiness check. It rejects any character that would escape the path segment: '/', '\\', '?', '#', and any whitespace found with char.IsWhiteSpace. It throws an ArgumentException whose ParamName is "domain" and whose message quotes the domain. I keep the rule to characters that change how the URI is split or that get escaped silently. I deliberately do not enforce a full hostname grammar, because the domain is an identifier here and not a DNS name. Dots must stay legal, since the only known caller passes "tests.hosting". That caller keeps getting a base URI ending in "tests.hosting.platform/", exactly as now.

The exception order changes only for input that is already invalid. Taxonomy and version are now checked while the base is built, so they are reported before the name checks. A call with both an empty name and a null version now reports version. I will update the constructor's doc comment to say this instead of describing the old cast-then-check behaviour. The comment next to the Base assignment stays true for valid domains.

I leave the exception types for the existing four checks alone. They throw ArgumentNullException even for empty strings, and changing that would alter behaviour that callers may catch on. The new taxonomy check follows the same convention for consistency. The domain check uses ArgumentException, because the value is present but malformed.

The protected data constructor is untouched. Deserialized identities never pass through these checks, so stored data that loads today still loads.

Tests should pin down the following. An empty taxonomy throws ArgumentNullException with ParamName "taxonomy". A null version throws with ParamName "version". The domains "a/b", "a?b", "a#b", "a\\b" and "a b" each throw ArgumentException with ParamName "domain". "tests.hosting" still builds, and its Base ends in "tests.hosting.platform/". A test should also confirm that equality and hashing of two identical valid identities are unaffected.

@@ -30,12 +30,13 @@
     }
 
     /// <summary>
-    /// Name, shortName, description and domain each throw when null or empty; the taxonomy string
-    /// is cast and the version wrapped before those checks run.
+    /// Taxonomy throws when null or empty and version when null, both while the base is built,
+    /// before name, shortName, description and domain are checked; those throw when null or
+    /// empty, and domain also throws when it holds characters that would break the base URI.
     /// </summary>
     public PlatformIdentity(string name, string shortName,
       string description, string domain, string taxonomy, Version version)
-      : base((RegistrySpec.SpecTaxonomy)taxonomy, new RegistryVersionedSpec.SpecVersion(version)) {
+      : base(ToTaxonomy(taxonomy), ToVersion(version)) {
 
       if(string.IsNullOrEmpty(name)) {
         throw new ArgumentNullException("name");
@@ -53,6 +54,11 @@
         throw new ArgumentNullException("domain");
       }
 
+      if (!IsValidDomain(domain)) {
+        throw new ArgumentException(
+          string.Format("Domain \"{0}\" can not be used in a base uri", domain), "domain");
+      }
+
       Name = name;
       ShortName = shortName;
       Description = description;
@@ -63,6 +69,34 @@
 
       Taxon.EnsureSpecific();
       Version.EnsureSpecific();
+    }
+
+    static RegistrySpec.SpecTaxonomy ToTaxonomy(string taxonomy) {
+      if (string.IsNullOrEmpty(taxonomy)) {
+        throw new ArgumentNullException("taxonomy");
+      }
+
+      return (RegistrySpec.SpecTaxonomy)taxonomy;
+    }
+
+    static RegistryVersionedSpec.SpecVersion ToVersion(Version version) {
+      if ((object)version == null) {
+        throw new ArgumentNullException("version");
+      }
+
+      return new RegistryVersionedSpec.SpecVersion(version);
+    }
+
+    // The domain becomes a single path segment of Base, so it may not carry
+    // separators, query or fragment markers, or whitespace.
+    static bool IsValidDomain(string domain) {
+      foreach (char c in domain) {
+        if (c == '/' || c == '\\' || c == '?' || c == '#' || char.IsWhiteSpace(c)) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
